An instalment can only say whether it is paid and whether it is overdue, so quite different situations look the same. Part payment before the due date reads like no payment at all, money paid beyond the net charge is dropped silently, and a fully waived instalment reads as paid. Let an instalment tell where it stands on a given day: pending, part paid, overdue and by how many days, paid, overpaid and by how much, or waived, with readable text for display. Existing paid, balance and overdue answers stay unchanged; only the instalment's printed form additionally shows the surplus.

An instalment currently answers three questions about its payment: Balance, IsPaid and IsOverdue. IsPaid is simply a zero balance, and IsOverdue is an unpaid instalment looked at after its due date. That is enough to total what is owed, but not enough to explain a row to someone at the fee counter, because several situations collapse into the same pair of flags.

The clearest loss is in Balance. When Paid is at or above Net it returns Money.Zero, and its comment says outright that anything beyond Net is ignored. Clamping is right for a balance, since a negative amount owed would spoil any sum built on it. The surplus, however, is not available under any other name, so a caller who wants it has to subtract Net from Paid and repeat the comparison.

The second loss is at the other end. If the concession equals the gross charge, Net is zero, Balance is zero and IsPaid is true although no money came in. The same true comes back for a family that paid in full. IsPaid should keep that meaning, because the overdue check depends on it and a waived instalment must never become overdue, but the two cases deserve different words on a screen.

Take a gross charge of 100000 paise with no concession, due on 10 April 2024. With 40000 paid and a date of 10 April, the present members give a balance of 60000, IsPaid false and IsOverdue false. With nothing paid, both flags are identical and only the balance differs. Under the new behaviour StateOn returns PartlyPaid for the first and Pending for the second. On 15 April both are Overdue, and DaysOverdue gives 5.

With 120000 paid against the same charge, Balance is zero and IsPaid is true, exactly as for 100000 paid. Afterwards those two answers are the same as before, but Excess is 20000 and the state is Overpaid, while 100000 paid gives Paid with an Excess of zero. With a concession of 100000 and nothing paid, the state becomes Waived.

I want one state rather than a handful of extra booleans. Separate flags for part paid, overpaid and waived would leave every screen to decide which one wins, and two screens could easily decide differently. An enum settles the precedence once. Its value depends on the day, so it has to be a method taking a date, in the same manner as IsOverdue, and not a property that quietly reads the clock.

The precedence needs care where part payment and lateness meet. An instalment that is half paid and past its date is both, and I let Overdue win, because the lateness is what needs action; the remaining amount can still be read from Balance. PartlyPaid therefore means part paid and still in time. Settled instalments are sorted out first, so a late date never turns a paid or waived one into Overdue.

Among the settled ones, Excess is checked before Net. If money was received against an instalment whose net is zero, it is an overpayment and not a waiver, and hiding it behind Waived would recreate the very problem I am removing. Once Excess is ruled out, Paid and Net are equal for a settled instalment, so a zero Net really does mean that nothing was owed and nothing was paid. The ledger also creates entries where the paid amount serves as the gross, with no concession; for any positive amount those come out as Paid, which fits.

For the day count I put the date arithmetic on FeePeriod, which owns the due date, and use DayNumber so that months and leap years need no thought. That raw difference is zero on the due date and negative before it. DaysOverdue on the instalment filters it through IsOverdue, so it is zero for anything settled or not yet late and starts at 1 on the day after the due date. It counts from the due date itself and makes no attempt to work out a fine.

The wording belongs in FeeText, beside the payment mode labels, and follows the same pattern of special cases with a ToString fallback. One overload labels a bare state; the other takes the instalment and the date and adds the figure that matters: days for Overdue, the remaining balance for PartlyPaid, the surplus for Overpaid. One day needs its own singular text. The converter's existing call with a PaymentMode still binds to its own overload, since the argument types are unrelated.

Compatibility is mostly a matter of leaving things alone. The constructors of FeePeriod and InstallmentDue keep their parameters, and the expressions behind Balance, IsPaid and IsOverdue do not change, so the due row that reads IsOverdue and Balance gets what it gets today. Excess is computed and has no backing field, so record equality is unaffected. The one visible side effect is that the record's generated text includes public properties and will therefore also show Excess; I accept that, as it is consistent with Balance. The comment on Balance has to change too, because the surplus is no longer lost.

Tests should pin the boundaries: the day before, the due date itself and the day after, with 0, 0 and 1 days overdue for an unpaid instalment. They should cover each of the six states, part payment on both sides of the due date, and money received on a zero net, which must be Overpaid. One check that a surplus leaves Balance at zero and IsPaid true guards the old contract, and a pair of text checks for one day and several days covers the wording. Whether the due list should adopt the new text is a separate decision for the app.

@@ -2,6 +2,28 @@
 using System.Collections.Generic;
 
 namespace SchoolMS.Core.Fees;
+
+/// <summary>Where an instalment stands on a given day.</summary>
+public enum InstallmentState
+{
+    /// <summary>Nothing is paid yet, and the due date has not passed.</summary>
+    Pending,
+
+    /// <summary>Some of it is paid, and the due date has not passed.</summary>
+    PartlyPaid,
+
+    /// <summary>Something is still owed after the due date, part paid or not.</summary>
+    Overdue,
+
+    /// <summary>Paid in full and no more.</summary>
+    Paid,
+
+    /// <summary>More was paid than the instalment came to.</summary>
+    Overpaid,
+
+    /// <summary>Nothing was owed and nothing was paid, as under a full concession.</summary>
+    Waived,
+}
 
 public static class FeeText
 {
@@ -24,6 +46,29 @@
         PaymentMode.BankTransfer => "Bank transfer",
         _ => mode.ToString(),
     };
+
+    /// <summary>Readable label for an instalment's state, for display only.</summary>
+    public static string Describe(this InstallmentState state) => state switch
+    {
+        InstallmentState.PartlyPaid => "Part paid",
+        _ => state.ToString(),
+    };
+
+    /// <summary>
+    /// Readable standing of an instalment on a day, with the days or the amount that go with it.
+    /// </summary>
+    public static string Describe(this InstallmentDue due, DateOnly asOf)
+    {
+        var state = due.StateOn(asOf);
+        return state switch
+        {
+            InstallmentState.Overdue when due.DaysOverdue(asOf) == 1 => "Overdue by 1 day",
+            InstallmentState.Overdue => $"Overdue by {due.DaysOverdue(asOf)} days",
+            InstallmentState.PartlyPaid => $"{state.Describe()}, {due.Balance} left",
+            InstallmentState.Overpaid => $"{state.Describe()} by {due.Excess}",
+            _ => state.Describe(),
+        };
+    }
 }
 
 /// <summary>One kind of fee the school levies.</summary>
@@ -83,7 +128,11 @@
 }
 
 /// <summary>One billing period a head is charged in.</summary>
-public sealed record FeePeriod(string Key, string Label, DateOnly DueDate);
+public sealed record FeePeriod(string Key, string Label, DateOnly DueDate)
+{
+    /// <summary>Days from the due date to the given day; negative before the due date.</summary>
+    public int DaysPastDue(DateOnly asOf) => asOf.DayNumber - DueDate.DayNumber;
+}
 
 /// <summary>One instalment the ledger owes.</summary>
 public sealed record InstallmentDue(
@@ -97,14 +146,39 @@
 {
     public Money Net => Gross - Concession;
     /// <summary>
-    /// Overpayment does not produce a negative balance; anything paid beyond Net is ignored here.
+    /// Overpayment does not produce a negative balance; anything paid beyond Net is in Excess.
     /// </summary>
     public Money Balance => Paid >= Net ? Money.Zero : Net - Paid;
+    /// <summary>What was paid beyond Net; zero unless the instalment is overpaid.</summary>
+    public Money Excess => Paid > Net ? Paid - Net : Money.Zero;
+    /// <summary>
+    /// True once nothing is left to pay, which includes an instalment that is waived in full.
+    /// </summary>
     public bool IsPaid => Balance == Money.Zero;
     /// <summary>
     /// An instalment is overdue only from the day after its due date, and a paid one never is.
     /// </summary>
     public bool IsOverdue(DateOnly asOf) => !IsPaid && asOf > Period.DueDate;
+    /// <summary>
+    /// Days since the due date while something is still owed; zero when not overdue.
+    /// </summary>
+    public int DaysOverdue(DateOnly asOf) => IsOverdue(asOf) ? Period.DaysPastDue(asOf) : 0;
+
+    /// <summary>
+    /// The single state that describes the instalment on a day. Overdue wins over part paid.
+    /// </summary>
+    public InstallmentState StateOn(DateOnly asOf)
+    {
+        if (IsPaid)
+        {
+            // Money received against a zero Net is an overpayment, not a waiver.
+            if (Excess > Money.Zero) return InstallmentState.Overpaid;
+            return Net == Money.Zero ? InstallmentState.Waived : InstallmentState.Paid;
+        }
+
+        if (IsOverdue(asOf)) return InstallmentState.Overdue;
+        return Paid > Money.Zero ? InstallmentState.PartlyPaid : InstallmentState.Pending;
+    }
 }
 
 /// <summary>
